Every dialog the Scheduler Manager tests answer is confirmed with OK, or with the first button when saving. Nothing checks what happens when a user closes a dialog without confirming. A page that wrote the kernel, changed a cell, marked it unsaved, enabled Save or wrote the schedule file on a dismissed dialog would pass all of today's tests. The tests should be able to close a dialog the way a user closing its window would. For number boxes, choosers, checked lists, the set-all sizes list and the save confirmation, they should then confirm that the kernel, the grid, the Save button and the file stay exactly as they were.

The tests drive the page through Click and Press, with a dialog answer queued beforehand through MainToolTests.AnswerNextDialog. The answers available are Choose, Number, Check and CheckNamed, which fill the dialog and call Ok, plus FirstButton, which presses m_Button0. Every one of them ends with a confirmation. So each test proves that a confirmed edit reaches the kernel and the grid. None proves the opposite: a dialog the user backs out of must leave everything alone.

That gap matters for this page in particular. The module test shows that an edit is written to the kernel immediately ("the edit reaches the kernel at once"), turns the cell red and enables Save. If the page checked the wrong dialog result, or wrote the value before looking at the result at all, a cancelled number box would silently change a live scheduler setting. The user would also be left with a red cell they never edited.

The natural way to dismiss is already used in the file. The step detail test's answer calls form.Close() on the info form. For a modal dialog, Close without a DialogResult set gives DialogResult.Cancel. That is exactly what a user gets by closing the window with its title-bar button. So I add one more answer beside FirstButton, a static readonly Action<Form> named Dismiss that just calls f.Close().

I could look up a cancel button by name, as Ok does with m_OK_Button. But I do not know that each dialog kind has such a button under a common name. Close works on any Form whatever its layout, and closing the window is a path a real user takes. It also reaches the same Cancel result the page has to handle anyway.

Rather than write one large separate test, I put the dismissal checks into the existing tests, right before each test's confirmed edits. Each test already sets the kernel values it reads, so the "unchanged" value is known at that point. The confirmed edit that follows then shows the dismissal did not leave the dialog machinery in a broken state, for instance with the queued answer left over or the page stuck. Only the dialog kinds the tests already drive are covered. Those are the number box, the chooser list, the checked list, the set-all sizes list and the save confirmation.

In the module test, PM2's place priority is set to 0 before the page opens. Today the test goes straight to Number(37) and expects "37", 37 in the kernel, a red cell and an enabled Save. Now it first clicks the same cell with Dismiss and expects "0" in the cell and 0 from JSCH_Get_PM_Place_Priority(1). It also expects a back colour other than Red. I do not assert Color.Empty there because I do not know the untouched style of that cell. Next it dismisses the TM1 enable chooser. Its text is captured before the click, so no English word for a disabled robot has to be guessed. JSCH_Get_TM_Enable(0) must still be false, and Save must still be disabled after both dismissals. The existing Choose(1) on that cell then still turns it on.

In the utility test, supply mode starts at 0 and the inline side at -1, shown as "-". Dismissing the supply-mode chooser must return the captured text and leave JSCH_Get_Util_CM_Supply_Mode at 0. Dismissing the inline-side chooser must return "-" and leave -1. The second check matters because of the odd mapping the test comments describe, where the choice index is one above the stored index. A page that wrote "selected index minus one" without checking the result could store something from an unchosen list. The later Choose(2) cases still expect "Balance" and "PM2(PM2)".

For the run interlocks, the PM2 row for cassette CM2 starts as DENY. Dismissing its chooser must keep "DENY" and JSCH_Get_PM_Run_Intlk_CM(1, 1) true. This touches a different row from the PM1 edit that follows, so the existing asserts on PM1 are untouched.

The wafer size test gets two checks. Slot 2 of PM1 starts at mask 0. Dismissing its checked list must keep the cell text it had, captured beforehand, and keep JSCH_Get_PM_Slot_Inch(0, 1) at 0. Later, slot 2 holds 128 and slot 1 holds 0 after CheckNamed("12"). Dismissing the set-all dialog there must keep exactly those two values, because set-all writes to every PM slot, BM slot and TM finger. I can only pin the PM slots. The BM slot and TM finger sizes are not set earlier in that test, so their prior values are not known to it. The confirmed set-all that follows still expects 192 everywhere.

The save test is where a dismissal does the most damage if handled wrongly, because it touches a file. After Number(111) the cell is red and Save is enabled. I close any old tips and dismiss the confirmation. Then I expect that the last tip is not "保存成功!", that Save is still enabled, that the cell is still Red and that the file does not contain "111". GetTempFileName leaves it empty and nothing has written to it yet. The existing flow then closes tips again, confirms with FirstButton and checks the success tip, the disabled Save, the Empty colour and "111" in the file.

For a concrete pair of inputs: with PM2's place priority at 0, a click on row 3 column 1 answered by Dismiss should give "0" and a kernel value of 0. The same click answered by Number(37) gives "37" and 37. With the schedule file empty, Number(111) followed by a dismissed confirmation should leave "111" absent from the file and Save enabled. Confirming with FirstButton then writes it and disables Save.

The WithPage guard still counts error boxes titled "程序错误". So if closing a dialog made the page throw and show its error box, the test fails after the page is disposed, even when the cancel asserts passed. That is a useful extra check on the cancel path.

The file's header comment lists the answer builders and says they press OK. I extend it to mention that Dismiss closes the dialog instead, so the description stays true. Nothing else changes. No existing assert is dropped or loosened, the helpers keep their names and signatures, and the tab indexes and grid names are those already used.

@@ -5,7 +5,8 @@
  * through the protected OnClick and OnCellClick methods found by reflection. The dialog a click
  * opens is answered by an Action<Form> queued with MainToolTests.AnswerNextDialog before the
  * click. Choose, Number, Check and CheckNamed build those answers by filling the dialog's list,
- * number box or checked list and pressing OK.
+ * number box or checked list and pressing OK. Dismiss instead closes the dialog without OK, as a
+ * user closing its window would, so the tests can check that a cancelled dialog changes nothing.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,13 @@
         /// </summary>
         private static readonly Action<Form> FirstButton = f => ((Button)f.Controls.Find("m_Button0", true)[0]).PerformClick();
 
+        /// <summary>
+        /// Closes a dialog without pressing OK or any button, as a user closing the window would.
+        /// A modal dialog closed this way returns Cancel, so the page must write nothing: not to
+        /// the kernel, the grid, the Save button or the schedule file.
+        /// </summary>
+        private static readonly Action<Form> Dismiss = f => f.Close();
+
         private static string LastTip()
         {
             // LastOrDefault takes the most recently opened tip, or null when none is open; the
@@ -222,6 +230,19 @@
                 // Save stays disabled until a cell has been edited.
                 Assert.False(Find<UCBtnImg>(page, "m_Save_ucBtn").Enabled);
 
+                // Closing a dialog without OK changes nothing: PM2's place priority stays 0 in the
+                // kernel and the cell, and the cell is not marked as unsaved.
+                Assert.Equal("0", Click(page, grid, 3, 1, Dismiss));
+                Assert.Equal(0, JSeqCon.JSCH_Get_PM_Place_Priority(1));
+                Assert.NotEqual(Color.Red, Cell(page, grid, 3, 1).Style.BackColor);
+                // The same holds for a chooser: TM1 stays disabled and shows what it showed.
+                string tmEnable = Text(page, grid, 4, 0);
+                Assert.Equal(tmEnable, Click(page, grid, 4, 0, Dismiss));
+                Assert.False(JSeqCon.JSCH_Get_TM_Enable(0));
+                Assert.NotEqual(Color.Red, Cell(page, grid, 4, 0).Style.BackColor);
+                // With nothing edited, Save is still disabled.
+                Assert.False(Find<UCBtnImg>(page, "m_Save_ucBtn").Enabled);
+
                 // Row 3 column 1 is PM2's place priority; the edit reaches the kernel at once,
                 // marks the cell red as unsaved and enables Save.
                 Assert.Equal("37", Click(page, grid, 3, 1, Number(37)));
@@ -256,6 +277,13 @@
                 // The PM inline side of -1 set above is shown as "-".
                 Assert.Equal("-", Text(page, grid, 12, 0));
                 Assert.Equal("3", Text(page, grid, 10, 0));
+                // Closing the choosers without OK keeps supply mode 0 and the inline side -1, in
+                // the kernel and in the cells.
+                string mode = Text(page, grid, 5, 0);
+                Assert.Equal(mode, Click(page, grid, 5, 0, Dismiss));
+                Assert.Equal(0, JSeqCon.JSCH_Get_Util_CM_Supply_Mode());
+                Assert.Equal("-", Click(page, grid, 12, 0, Dismiss));
+                Assert.Equal(-1, JSeqCon.JSCH_Get_Util_PM_Inline_In_Side());
                 Assert.Equal("Balance", Click(page, grid, 5, 0, Choose(2)));
                 Assert.Equal(2, JSeqCon.JSCH_Get_Util_CM_Supply_Mode());
                 // The choice index is one above the stored PM index: choosing 2 gives PM2 and
@@ -288,6 +316,9 @@
                 PickItem(Find<UCListExt>(page, "m_RUNINTLKS_ListBox"), 1);
                 Assert.Equal("ALLOW", Text(page, grid, 0, 0));
                 Assert.Equal("DENY", Text(page, grid, 1, 0));
+                // Closing the chooser on PM2 without OK keeps its DENY for CM2.
+                Assert.Equal("DENY", Click(page, grid, 1, 0, Dismiss));
+                Assert.True(JSeqCon.JSCH_Get_PM_Run_Intlk_CM(1, 1));
                 Assert.Equal("DENY", Click(page, grid, 0, 0, Choose(1)));
                 Assert.True(JSeqCon.JSCH_Get_PM_Run_Intlk_CM(0, 1));
                 // Only the chosen cassette's entry changed; PM1's entry for CM1 stays false.
@@ -312,6 +343,12 @@
                 UCListExt list = Find<UCListExt>(page, "m_INCHINTLKS_ListBox"); // PM1, PM2, BM1, TM1
                 Assert.Equal(2, Find<DataGridView>(page, grid).Rows.Count); // the slots of PM1
 
+                // Closing the size list of slot 2 without OK leaves its mask at 0 and its text as
+                // it was.
+                string slot2 = Text(page, grid, 1, 0);
+                Assert.Equal(slot2, Click(page, grid, 1, 0, Dismiss));
+                Assert.Equal(0, JSeqCon.JSCH_Get_PM_Slot_Inch(0, 1));
+
                 string[] sizes = null;
                 Assert.Equal("12", Click(page, grid, 1, 0, f =>
                 {
@@ -325,6 +362,12 @@
 
                 UCBtnImg setAll = Find<UCBtnImg>(page, "m_AdaptInch_ucBtn");
                 Assert.True(setAll.Visible);
+                // Closing the set-all list without OK writes no size: both PM1 slots keep what
+                // the per-slot edit left.
+                MainToolTests.AnswerNextDialog(Dismiss);
+                Press(setAll);
+                Assert.Equal(0, JSeqCon.JSCH_Get_PM_Slot_Inch(0, 0));
+                Assert.Equal(128, JSeqCon.JSCH_Get_PM_Slot_Inch(0, 1));
                 MainToolTests.AnswerNextDialog(CheckNamed("8", "12"));
                 Press(setAll);
                 // Checking both sizes stores 64 | 128 = 192, written to every PM slot, BM slot and
@@ -477,6 +520,15 @@
                 {
                     UCBtnImg save = Find<UCBtnImg>(page, "m_Save_ucBtn");
                     Click(page, grid, 4, 0, Number(111));
+                    // Closing the confirmation without a button saves nothing: Save stays enabled,
+                    // the cell keeps its red unsaved mark and the file does not get the value.
+                    CloseTips();
+                    MainToolTests.AnswerNextDialog(Dismiss);
+                    Press(save);
+                    Assert.NotEqual("保存成功!", LastTip());
+                    Assert.True(save.Enabled);
+                    Assert.Equal(Color.Red, Cell(page, grid, 4, 0).Style.BackColor);
+                    Assert.DoesNotContain("111", File.ReadAllText(file));
                     // Old tips are closed so LastTip can only return the one the save opens.
                     CloseTips();
                     MainToolTests.AnswerNextDialog(FirstButton);
